After the version round of a world extraction, the MS1s that hold the newest configuration are collected and queued again. An MS1 that answered but holds a different configuration version simply stays finished, and nothing records that it was passed over. Someone extracting a world therefore cannot be told which units are out of step with the configuration being pulled. Make those units available from the extraction once version processing has run. The answer should reflect only the latest run and be empty when there are none. Which units are queued must not change.

The version step sorts the finished MS1s into two groups but keeps only one of them. A unit that agrees with the most recent configuration version goes onto MS1sWithLatestConfigVersion and has its state set back to WaitingToTry. A unit that does not agree keeps its Finished state, as the comment beside that assignment says, and the loop moves on. The mismatch is known at that moment and then thrown away.

A caller cannot easily recover it from the states. Finished means the unit completed its last round, and once the queued units have gone through the next round they are probably marked Finished as well, so a stale unit and a fully used one look alike. Subtracting MS1sWithLatestConfigVersion from all units does not work either, because units that ended in Error would be swept in, and their version was never established. The loop that makes the comparison is the one place where the answer is exact, so I record it there.

I call the new list MS1sWithDifferingConfigVersion rather than anything with "old" or "outdated" in it. What the loop establishes is that a unit does not match the chosen best one. That will usually mean it is behind, but a failed match is not proof of being older, since the same-version test and the newer-than test are separate questions. The name should promise no more than the comparison delivers, and a dialog that wants to show a warning can word it accordingly.

The existing list is appended to without being cleared, as its own field comment states. I do not want that for the new one. If processing runs twice on the same extraction, a unit that differed the first time may match the second time, and an accumulating list would go on reporting it. So each run gathers into a fresh local list and publishes it once the loop is done. That also means a reader never sees a half-filled list, which matters a little because these extractions are probably driven from command code while a dialog looks on. I leave the appending behaviour of MS1sWithLatestConfigVersion alone, as callers may rest on it.

The property gets a private setter, because only the version step can know the right contents. The field starts as an empty list, so reading it early gives an empty result instead of null. Empty is then ambiguous between "not processed yet" and "everyone agrees", but ConfigurationVersionInformationHasBeenProcessed already separates the two, and I say so in the property's comment.

Take three finished units A, B and C, where B is the chosen best, A matches it and C does not. Today A and B end up on MS1sWithLatestConfigVersion in state WaitingToTry, while C is Finished and appears in no list. With the change A and B are treated exactly the same, C is still Finished, and MS1sWithDifferingConfigVersion holds C alone. If C is then brought level and all three are finished again before a second run, the new list comes out empty instead of still naming C.

The other case worth walking through is a round in which no unit finishes. The loop then has nothing to classify, and the version information is built from the world id instead. The new list is still replaced, by an empty one, so nothing from an earlier run survives. That is the right reading: with no chosen version there is nothing to differ from, and the units in Error are a separate failure that this list should not claim to explain.

Existing callers should notice nothing. The acquire command still asks GetNextMS1ToTransferWith for its next unit, and no state assignment changes, so the queue for the next round is the same. A test should pin down four things: a mixed round lists exactly the non-matching finished units in MS1s order, those units stay Finished, an errored unit is never listed, and a second run drops entries that no longer apply. The summary at the head of the file describes this step, so it gains a mention of the new result.

@@ -4,9 +4,10 @@
  * sorts them. Callers pick units with GetNextMS1ToTransferWith and record outcomes with the Mark
  * methods. IsComplete and WorldTransferFailed read the per-unit states to decide what to do next.
  * After a round, ProcessConfigVersionInformationForMS1s picks the newest configuration version
- * among finished units, queues the units that match it for another round, and splits that
- * version's config block GUIDs into root and other lists. The remaining members are request flags,
- * result slots and failure records that callers fill in.
+ * among finished units, queues the units that match it for another round, lists the finished
+ * units that do not match it, and splits that version's config block GUIDs into root and other
+ * lists. The remaining members are request flags, result slots and failure records that callers
+ * fill in.
  */
 namespace Teltetia.Gui.Config
 {
@@ -38,6 +39,12 @@
         List<MS1Transfer> _ms1sWithLatestConfigVersion;
 
         /// <summary>
+        /// Finished MS1s whose configuration version did not match the newest one. Unlike the list
+        /// above, it is replaced on every run of ProcessConfigVersionInformationForMS1s.
+        /// </summary>
+        List<MS1Transfer> _ms1sWithDifferingConfigVersion = new List<MS1Transfer>();
+
+        /// <summary>
         /// Becomes true at the end of ProcessConfigVersionInformationForMS1s, even when no MS1 had
         /// finished; nothing in this class sets it back to false.
         /// </summary>
@@ -261,6 +268,19 @@
                 return _ms1sWithLatestConfigVersion;
             }
             set { _ms1sWithLatestConfigVersion = value; }
+        }
+
+        /// <summary>
+        /// The MS1s that finished the version round but hold a different configuration version from
+        /// the one chosen for extraction, in the order of MS1s. Units in Error are not listed,
+        /// because their version is unknown. Empty until version processing has run; check
+        /// ConfigurationVersionInformationHasBeenProcessed to tell that apart from a world whose
+        /// finished MS1s all agree.
+        /// </summary>
+        public List<MS1Transfer> MS1sWithDifferingConfigVersion
+        {
+            get { return _ms1sWithDifferingConfigVersion; }
+            private set { _ms1sWithDifferingConfigVersion = value; }
         }
 
         public bool ConfigurationVersionInformationHasBeenProcessed
@@ -952,6 +972,9 @@
                 }
             }
 
+            // Finished MS1s that turn out not to agree with the most recent configuration version.
+            List<MS1Transfer> differingMS1s = new List<MS1Transfer>();
+
             // Gather the MS1s that agree with the most recent configuration version onto MS1sWithLatestConfigVersion
             // and set their state back to WaitingToTry so that the rest of the config can be fetched from them.
             foreach (MS1Transfer mS1Transfer in this.MS1s)
@@ -972,8 +995,16 @@
                         // round. Finished units that do not match keep their Finished state.
                         mS1Transfer.State = MS1Transfer.TransferState.WaitingToTry;
                     }
-                }
-            }
+                    else
+                    {
+                        // this MS1 holds another version, so nothing more is fetched from it ...
+                        differingMS1s.Add(mS1Transfer);
+                    }
+                }
+            }
+
+            // Replace the result of any earlier run, so that only this run's mismatches are listed.
+            this.MS1sWithDifferingConfigVersion = differingMS1s;
 
             // When no unit finished, a fresh version info built from the world id is used instead,
             // so the GUID lists are still rebuilt.
